Validation of an addon package should cover every file the addon declares. Today the config file only has to be named, so a package that ships without it passes and the gap surfaces later. Script files are looked for, but the log names only the first missing one, so an author repairs a package one file at a time.

The default validations should report an error when the named config file is absent from an unpacked package, and the log should name each missing file. A declared name that cannot form a path should count as missing. Packages not yet unpacked should still skip these checks.

The need comes from a difference in how two kinds of declared file are treated. For scripts there is a check that goes to disk and looks under the package directory. For the config file, `ValidateConfigFileExists` returns true as soon as `a.ScriptInfo.ConfigFile` is not blank. Its name suggests more than it does: it proves that a name was written down, not that the file came along.

Take an addon whose script info names `addon.config`, unpacked to a directory that holds only the scripts. Under the present lines `IsNullOrWhiteSpace("addon.config")` is false, so the config check passes and nothing else looks for the file. Under the new lines `ValidateConfigFileIsProvidedInPackage` finds no such file, logs it and returns false, and the default list reports "Specified config file is missing". Whatever loads the config later would probably have failed with a less helpful message.

The second weakness sits in the script check. It uses `TrueForAll`, which stops at the first entry that fails, and the warning is written inside that predicate. With `main.lua`, `lib\a.lua` and `lib\b.lua` declared and only `main.lua` present, the present code warns about `lib\a.lua`, returns false and never looks at `lib\b.lua`. The validation message itself is a fixed text without a file name, so the log is where the author learns what to repair, and it tells only part of the story.

Both gaps have the same shape: given a directory and some declared names, which ones are not there? I therefore want one private method, `FindMissingFiles`, that answers that question with a list, in declared order. The script check hands it the whole `ScriptFiles` list and the config check hands it a single name. Each then writes its own warnings and passes only when the list is empty. For the example above, the result is still false, but both `lib\a.lua` and `lib\b.lua` are named.

I could instead make `ValidateConfigFileExists` itself go to disk. I decide against that because its method is public and may be called on its own, and because one check would then stand for two different faults. A blank name and an absent file need different repairs, and the scripts already separate "specified" from "provided in package". Following that split keeps the existing method's result as it is; I only add a comment there pointing to the new check.

The new check needs a clear answer for a blank config name. I let it pass, since there is nothing to look for and the existing check already objects. Otherwise an addon without a config name would get two errors for one omission. This is the same reasoning the script check gives for an empty list, where `ValidateScriptFileExists` is said to report the case separately.

A missing `ScriptInfo` is different. The script check returns false for it today, and I keep that and do the same in the config check, because these methods can run outside the default order. The comment on the default list says the script-info check is the only immediate failure and saves the user from six errors. With one more check that would also fail, the true number becomes seven, so that comment has to move with the list.

Packages that are not unpacked matter as well. When `Directory.Exists(a.PackageDirectory)` is false the script check logs a debug line and passes, because nothing can be tested. The config check has to follow the same rule, or every package validated before unpacking would suddenly fail. `Directory.Exists` simply returns false for a null path, so an addon without a directory takes the skip route too.

Going through all entries brings a new risk. `Path.Combine` throws an `ArgumentNullException` for a null name and, on the .NET Framework, an `ArgumentException` for illegal characters. Today an entry after the first missing one is never reached, so a bad name there does no harm. If I simply kept going, a list with `gone.lua` followed by `a|b.lua` could throw where it now returns false.

So the lookup catches `ArgumentException`, which covers the null case as its subclass, and treats the entry as missing. That also changes a bad name in first position: where the script check can throw at present, it now returns false and logs the name. I think that is the right outcome for a validator, since a name that cannot be a path cannot be a file in the package. The catch surrounds only the path building and `File.Exists`, so nothing else is hidden by it.

Placement in the default list deserves a thought, because the package manager validates with that list. I put the new entry directly after the script presence check and before the version check. The existing entries keep their order relative to each other, and their messages stay untouched. The visible difference for callers is the intended one: an unpacked package without its config file now gets an error it did not get before.

One assumption remains. I resolve `ConfigFile` against the package directory, in the same way as script entries, so `conf\addon.config` has to exist under a `conf` folder there. That is probably how the loading code reads it, but it should be checked before this goes in. If config names were relative to something else, sound packages would be rejected.

Tests should use a temporary directory and a small stub addon. They should pin that the config check fails when the named file is absent, passes when it is present, passes for a blank name, passes when the directory does not exist, and fails without script info. For scripts, an empty list should still pass, a null list in an unpacked package should still fail, and a list holding `a|b.lua` or null should return false without throwing. A capturing log appender can confirm that two absent scripts give two warnings, and a run over the default list should show the config error between the script error and the version error.

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// Order matters: the script-info check comes first and is the only immediate failure, so a
-        /// package without ScriptInfo reports one error instead of six.
+        /// package without ScriptInfo reports one error instead of seven.
         /// </summary>
         public static readonly List<IValidationCheck<IDatabaseAddon>> DefaultDatabaseAddonValidations =
             new List<IValidationCheck<IDatabaseAddon>>
@@ -37,6 +37,9 @@
                 new IDatabaseAddonValidationCheck(ValidateScriptFilesAreProvidedInPackage,
                     new ValidationItem("Specified script file is missing",
                         ValidationErrorType.Error)),
+                new IDatabaseAddonValidationCheck(ValidateConfigFileIsProvidedInPackage,
+                    new ValidationItem("Specified config file is missing",
+                        ValidationErrorType.Error)),
                 new IDatabaseAddonValidationCheck(ValidateVersionSpecified,
                     new ValidationItem("The addon does not have version information", ValidationErrorType.Error))
             };
@@ -73,6 +76,8 @@
         /// <returns><c>true</c> if the check passed; otherwise, <c>false</c>.</returns>
         public static bool ValidateConfigFileExists(IDatabaseAddon a)
         {
+            // Only tests that a config file is named. ValidateConfigFileIsProvidedInPackage looks
+            // for the file itself.
             return a.ScriptInfo != null && !string.IsNullOrWhiteSpace(a.ScriptInfo.ConfigFile);
         }
 
@@ -87,33 +92,58 @@
         }
 
         /// <summary>
-        /// Validates the script files are provided in package.
+        /// Validates the config file is provided in package.
+        /// </summary>
+        /// <param name="a">The addon.</param>
+        /// <returns><c>true</c> if the check passed; otherwise, <c>false</c>.</returns>
+        public static bool ValidateConfigFileIsProvidedInPackage(IDatabaseAddon a)
+        {
+            if (a.ScriptInfo == null)
+                return false;
+
+            // A blank ConfigFile leaves nothing to look for. ValidateConfigFileExists reports that
+            // case separately.
+            if (string.IsNullOrWhiteSpace(a.ScriptInfo.ConfigFile))
+                return true;
+
+            // As with the script files, presence cannot be tested before the package is unpacked.
+            if (!Directory.Exists(a.PackageDirectory))
+            {
+                log.Debug("Skipping check to verify specified config file exists in package.");
+                return true;
+            }
+
+            var missing = FindMissingFiles(a.PackageDirectory, new[] { a.ScriptInfo.ConfigFile });
+            missing.ForEach(file => log.WarnFormat("Missing Config File: {0}", file));
+            return missing.Count == 0;
+        }
+
+        /// <summary>
+        /// Validates the script files are provided in package. Every missing file is logged.
         /// </summary>
         /// <param name="a">The addon.</param>
         /// <returns><c>true</c> if the check passed; otherwise, <c>false</c>.</returns>
         public static bool ValidateScriptFilesAreProvidedInPackage(IDatabaseAddon a)
         {
+            if (a.ScriptInfo == null)
+                return false;
+
             // When the package has not been unpacked to disk, file presence cannot be tested, so
             // the check passes instead of reporting every script as missing.
-            if (a.ScriptInfo != null && !Directory.Exists(a.PackageDirectory))
+            if (!Directory.Exists(a.PackageDirectory))
             {
                 log.Debug("Skipping check to verify specified script files exist in package.");
                 return true;
             }
-            // An empty ScriptFiles list passes here because TrueForAll on no items is true.
+
+            if (a.ScriptInfo.ScriptFiles == null)
+                return false;
+
+            // An empty ScriptFiles list passes here because nothing in it can be missing.
             // ValidateScriptFileExists reports that case separately.
-            return a.ScriptInfo != null &&
-                   a.ScriptInfo.ScriptFiles != null &&
-                   a.ScriptInfo.ScriptFiles
-                       .TrueForAll(file =>
-                       {
-                           // Entries are treated as paths relative to the package directory, so
-                           // "lib\a.lua" must exist under PackageDirectory\lib.
-                           var inPackageAndValid = File.Exists(Path.Combine(a.PackageDirectory, file));
-                           if (!inPackageAndValid)
-                               log.WarnFormat("Missing Script File: {0}", file);
-                           return inPackageAndValid;
-                       });
+            var missing = FindMissingFiles(a.PackageDirectory, a.ScriptInfo.ScriptFiles);
+            missing.ForEach(file => log.WarnFormat("Missing Script File: {0}", file));
+            return missing.Count == 0;
         }
 
         /// <summary>
@@ -138,6 +168,38 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the declared files that are not in the unpacked package.
+        /// </summary>
+        /// <param name="packageDirectory">The directory the package was unpacked to.</param>
+        /// <param name="files">The file names as declared in the script info.</param>
+        /// <returns>Every missing entry, in declared order.</returns>
+        private static List<string> FindMissingFiles(string packageDirectory, IEnumerable<string> files)
+        {
+            var missing = new List<string>();
+            foreach (var file in files)
+            {
+                if (!IsFileInPackage(packageDirectory, file))
+                    missing.Add(file);
+            }
+            return missing;
+        }
+
+        private static bool IsFileInPackage(string packageDirectory, string file)
+        {
+            try
+            {
+                // Entries are treated as paths relative to the package directory, so
+                // "lib\a.lua" must exist under PackageDirectory\lib.
+                return File.Exists(Path.Combine(packageDirectory, file));
+            }
+            catch (ArgumentException)
+            {
+                // A name that cannot form a path cannot be a file in the package either.
+                return false;
+            }
         }
 
         #endregion
